Every new charge record starts with charge standard 1, because both constructors hard-code that number. A deployment whose usual charge standard has a different number has to overwrite ChargeStandardID on every record it creates, and a forgotten assignment silently bills against standard 1. I want a way to set, once, which charge standard new records start with. The built-in default must stay 1 so nothing changes for code that never sets it. Records that already exist, and copies of them, must keep their own standard. A standard number below 1 should be refused.

Both constructors of ChargeInfo assign ChargeStandardID = 1 directly. The header comment states the same thing, and the empty constructor warns that its defaults are repeated in ChargeInfo(int), so the two must be changed together. The number 1 is therefore fixed in two places, with nothing a caller can adjust. Any code that creates records for another standard has to remember to assign ChargeStandardID after every construction. If it forgets, the record quietly keeps 1.

What I want is a process-wide option: a static, settable default for the charge standard that the constructors read instead of the literal. A static property suits this class. The default belongs to the type, not to any one record, and records are created in many places that would otherwise each need the same extra assignment. Setting the option once at startup covers all of them.

I considered adding a constructor overload that takes the standard number. That still forces every call site to pass the value, which is the same burden the option removes. It would also add a third copy of the defaults block the comment already complains about. I also considered leaving the constructors alone and changing the number after construction through some factory. That would leave the two hard-coded 1s in place and let the constructors and the option drift apart.

Since the constructors are changing anyway, I chain the empty constructor to ChargeInfo(int) with an ID of 0. The full list of defaults then lives in one place. The empty constructor still yields ID 0, Type New, PersonID, FluxID, Charge and OperatorID all 0, and ChargeStandardID equal to the default, so its result is unchanged whenever the default is unchanged. The warning comment about repeated defaults becomes false, so I replace it with one saying that the defaults live in ChargeInfo(int). The header comment also claims both constructors set ChargeStandardID to 1, and I reword it to name the option and say it is 1 unless changed.

On validation: the setter refuses values below 1 with an ArgumentOutOfRangeException. The built-in default of 1 suggests that standard numbers probably start at 1, so 0 or a negative value would name no standard. Refusing them at the setter is better than letting every later record carry a bad number into storage. The column mapping still has to be checked to confirm this, but nothing stored changes: the option only picks the value written into an existing property.

Some edge cases matter. The option is read only at construction, so records that already exist keep their ChargeStandardID when it changes. The public Clone uses MemberwiseClone and keeps the source's value. The explicit ICloneable.Clone builds a fresh ChargeInfo, which briefly picks up the current default, but then assigns this.ChargeStandardID over it, so copies also keep the source's standard. Because the value is static and shared, setting it while other threads construct records is racy in principle. That is acceptable for a setting meant to be fixed at startup, and I note in the remarks that it is process-wide.

Some examples. Today, new ChargeInfo(5) gives ID 5 and ChargeStandardID 1 in every case. With the option left alone, the same call still gives 1. After setting the default to 3, new ChargeInfo(5) gives ID 5 with standard 3, and new ChargeInfo() gives ID 0 with standard 3. A record created earlier with standard 1 still reports 1, and cloning a record whose standard is 2 yields 2 through either clone. Setting the default to 0 throws and leaves it at its previous value.

A test should pin down several things: the untouched default is 1 for both constructors; a changed default reaches both constructors; the other fields keep their zero and New defaults; existing records and both clone paths keep their own standard; and values of 0 and -1 are refused while 1 is accepted. The test must restore the default to 1 afterwards, because the value is shared across the whole process.

@@ -2,8 +2,9 @@
  * Holds one charge record: its ID, a ChargeType, the charge standard, the person and flux record
  * it relates to, the amount and the operator. Property names match the DBChargeA columns except
  * Type, whose column constant is DBChargeA.ChargeType. Both constructors set Type to
- * ChargeType.New and ChargeStandardID to 1. The class offers a MemberwiseClone copy plus an
- * explicit ICloneable.Clone that copies each property.
+ * ChargeType.New and ChargeStandardID to DefaultChargeStandardID, which is 1 unless changed.
+ * The class offers a MemberwiseClone copy plus an explicit ICloneable.Clone that copies each
+ * property.
  */
 using System;
 using SOLRINIX.Lib.Enums;
@@ -43,6 +44,28 @@
         {
             get { return _chargeStandardID; }
             set { _chargeStandardID = value; }
+        }
+
+        private static int _defaultChargeStandardID = 1;
+        /// <summary>
+        /// 新建记录默认使用的计费标准序号
+        /// </summary>
+        /// <remarks>
+        /// Read by the constructors only, so records that already exist keep their
+        /// ChargeStandardID when this changes. The value is shared by every ChargeInfo in the
+        /// process. A number below 1 is refused.
+        /// </remarks>
+        public static int DefaultChargeStandardID
+        {
+            get { return _defaultChargeStandardID; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "计费标准序号必须大于0");
+                }
+                _defaultChargeStandardID = value;
+            }
         }
 
         private int _personID;
@@ -108,16 +131,9 @@
         /// 空构造函数
         /// </summary>
         public ChargeInfo()
+            : this(0)
         {
-            // These defaults are repeated in ChargeInfo(int), so change both constructors
-            // together.
-            ID = 0;
-            Type = ChargeType.New;
-            ChargeStandardID = 1;
-            PersonID = 0;
-            FluxID = 0;
-            Charge = 0;
-            OperatorID = 0;
+            // All defaults live in ChargeInfo(int); this constructor only supplies ID 0.
         }
 
         /// <summary>
@@ -128,7 +144,8 @@
         {
             this.ID = id;
             Type = ChargeType.New;
-            ChargeStandardID = 1;
+            // Taken from the shared option so one setting covers every new record.
+            ChargeStandardID = DefaultChargeStandardID;
             PersonID = 0;
             FluxID = 0;
             Charge = 0;
